The descriptor of the Dest property on the crypto service certificate reference can only be reached by asking the type descriptor's property collection for the name "Dest". A mistyped name, or the XSD spelling "DEST", still compiles and only goes wrong at run time. Please offer that property descriptor directly as a typed member, without changing what existing lookups by name return.

The helper creates the Dest descriptor through PropertyDescriptors.AddNew and keeps it only in the local pDest. Once the build is over, the one public way back to it is the collection on TypeDescriptor, keyed by a string. CryptoServiceCertificateObjectRef does exactly that: it reads PropertyDescriptors["Dest"] and adds the result to its own descriptor. The need for a literal comes from this class, which has the object in hand and then gives it no name of its own.

The literal is easy to get wrong here because the property carries two spellings, Name "Dest" and XsdName "DEST". The lookup probably goes by Name, so a caller who writes "DEST" compiles cleanly and misses. How the collection reports a miss still has to be checked, but in no case does the compiler help. With a static DestPropertyDescriptor, a misspelt member is a build error, and the caller gets an IPropertyDescriptor straight away.

I could write the new member as a wrapper that does the same string lookup. That would only move the literal, and it would tie the member to how the collection resolves names. A constant for the name has a similar weakness, since callers would still have to combine it with the right collection. Keeping the reference that AddNew returns is more direct, and it matches the way this class already holds its type descriptor in a static field. The new field is filled as soon as the property descriptor exists, so code that reads it while the certificate descriptor is being built already gets the object, even though its remaining values are still to be set.

Order of access matters. If DestPropertyDescriptor is the first thing anyone reads, its field is null, so the getter reads TypeDescriptor, whose build sets the field, and then returns it. If TypeDescriptor was read earlier, the field is already set and is returned at once. One narrow case is left: a read from inside the build, while the realized interfaces are still being added, comes before the property is created and yields null. A lookup by name finds no Dest at that moment either, so I state this in the remarks and do not try to work around it. Nothing in the normal use of the helper should depend on it.

For existing callers, TypeDescriptor.PropertyDescriptors["Dest"] goes on returning the object that AddNew put there, with the same Name and XsdName. A test should read DestPropertyDescriptor first in a fresh process and expect a non-null descriptor whose Name is "Dest" and whose XsdName is "DEST". It should then assert that this is the same reference as the one found by name, and repeat the comparison with TypeDescriptor read first, so that both orders are pinned down.

@@ -17,6 +17,33 @@
     /// Holds the cached descriptor. It is null until the getter first runs.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
+
+    /// <summary>
+    /// Holds the descriptor of the Dest property. It is set while the type descriptor is built.
+    /// </summary>
+    private static IPropertyDescriptor _destPropertyDescriptor;
+
+    /// <summary>
+    /// The property descriptor for the Dest property of the
+    /// <see cref="ICryptoServiceCertificateObjectRef" /> interface.
+    /// </summary>
+    /// <remarks>
+    /// This is the same object that the property descriptors of <see cref="TypeDescriptor" />
+    /// hold under the name "Dest". It is null only for a read from inside the build of the type
+    /// descriptor, before the property has been created.
+    /// </remarks>
+    public static IPropertyDescriptor DestPropertyDescriptor
+    {
+      get
+      {
+        if(_destPropertyDescriptor == null)
+        {
+          // Reading the type descriptor builds it if needed, and the build sets the field.
+          ITypeDescriptor owner = TypeDescriptor;
+        }
+        return _destPropertyDescriptor;
+      }
+    }
 
     /// <summary> The type descriptor for the <see cref="ICryptoServiceCertificateObjectRef" /> interface.</summary>
     public static ITypeDescriptor TypeDescriptor
@@ -41,6 +68,9 @@
 
           // Create property descriptor for Dest
           IPropertyDescriptor pDest = _typeDescriptor.PropertyDescriptors.AddNew();
+          // The field is set before the certificate getter is read, so that code running during
+          // the certificate build already gets this property descriptor.
+          _destPropertyDescriptor = pDest;
           // Dest has no QualifiedName assigned.
           pDest.Name = "Dest";
           pDest.XsdName = "DEST";
